The code that splits a lap in two is harder to read than the job deserves. Applying a split spells out every step twice, once per half, in numbered variables that have to be matched up by eye, and the split instant is worked out separately in the check and in the split itself. The lap lookup is also handed the file and record that the object already holds. Please make it read as "rebuild each half over its interval", with each rule stated once. Which splits are allowed, the resulting laps and the returned file must stay exactly the same.

Applying a split does a simple thing: find the lap, rebuild it from its start to the split instant, rebuild it from the split instant to its end, and replace the old lap with the two new ones. The present body hides that. It gathers first and second, then builds lap1 and lap2, then sets two timer times, so the steps for one half are scattered over three pairs of statements.

The weakness is that the interval is the real unit, yet it is never treated as one. The pair original.Start() and splitAt appears in the record range, in ReconstructLap and in GetTimerSeconds, and the same goes for splitAt and original.End(). Swapping one argument in one of those six calls would still compile, and would give a lap whose records, bounds and timer time disagree. Nothing is wrong with the arguments today; the shape just makes such a slip easy to make and hard to spot.

I want one private method that takes a start and an end, gathers the records, reconstructs the lap and sets its timer time from the file. Apply then calls it twice and hands both results to ReplaceLaps. The alternative the code suggests is to have FindLapToSplit also return the two record lists it counts, so that Apply need not gather them again. That would need a new carrier type and would tie the check to the rebuilding, and it would still leave the paired reconstruct and timer calls in place. The interval method removes the duplication itself, so I prefer it.

Two smaller awkward spots belong to the same cleanup. The split instant is a local in both Apply and FindLapToSplit, each time taken from rec.InstantOfTime(), so it becomes a private computed property that both use. I keep it computed on demand rather than stored at construction, so a record that lies in no lap still leads to a null result before the split instant is asked for. The static lap lookup takes a file and a record under the same roles as the constructor parameters; as an instance method it needs no arguments, and its name can say which record it means.

The null handling can then be tightened as well. Both Apply and FindLapToSplit fetch a nullable lap, compare it with null and return early. A negated property pattern does the fetch and the test in one condition and leaves a non-null variable for the rest of the method. CanSplit gets the matching "is not null" form, so the three places read alike.

Take a lap with records at t0 through t4, split at t1. The present lines count 2 records up to t1 and 4 from t1 on, both at least FewestRecordsPerLap, which is 2, and then build one lap over t0 to t1 and another over t1 to t4. The new lines make the same two counts and rebuild the same two intervals, with the record at t1 in both. Split at t0 instead and the first side holds 1 record, so FindLapToSplit gives null, CanSplit is false and Apply returns the file untouched, before and after.

One ordering detail does shift. Today both record lists are gathered before either lap is reconstructed; afterwards the first half is finished, timer time included, before the second is started. That matters only if ReconstructLap alters the records or the file it reads from, which it probably does not, but it should be checked. ReplaceLaps still runs last, so a failure while rebuilding still comes before any lap is replaced.

The public surface stays put. Some code asks CanSplit before calling Apply, and another edit splits the result of a lap merge and returns whatever Apply hands back, so the same instance must still come out. A test should pin the t1 split, with both laps' bounds and timer times, and refusals at t0 and t4, where one side has a single record. It should also cover a record outside every lap, and check that Apply returns the instance it was given.

@@ -16,50 +16,49 @@
         public const int FewestRecordsPerLap = 2;
 
         public static bool CanSplit(FitFile fit, RecordMesg rec) =>
-            new SplitLapEdit(fit, rec).FindLapToSplit() != null;
+            new SplitLapEdit(fit, rec).FindLapToSplit() is not null;
+
+        private DateTime SplitAt => rec.InstantOfTime();
 
         public FitFile Apply()
         {
-            LapMesg? original = FindLapToSplit();
-            if (original == null)
+            if (FindLapToSplit() is not { } original)
             {
                 return fit;
             }
 
-            DateTime splitAt = rec.InstantOfTime();
-            // Both ranges include their end points, so the record at the split instant is counted
-            // in both halves.
-            List<RecordMesg> first = RecordsBetween(original.Start(), splitAt);
-            List<RecordMesg> second = RecordsBetween(splitAt, original.End());
+            // Both intervals include their end points, so the record at the split instant is
+            // counted in both halves.
+            LapMesg firstHalf = RebuildLap(original.Start(), SplitAt);
+            LapMesg secondHalf = RebuildLap(SplitAt, original.End());
 
-            LapMesg lap1 = ActivityBuilder.ReconstructLap(first, original.Start(), splitAt);
-            LapMesg lap2 = ActivityBuilder.ReconstructLap(second, splitAt, original.End());
-
-            // Each half's timer time is then set from the file's own timer over that interval.
-            lap1.SetTotalTimerTime(fit.GetTimerSeconds(original.Start(), splitAt));
-            lap2.SetTotalTimerTime(fit.GetTimerSeconds(splitAt, original.End()));
-
-            fit.ReplaceLaps([original], [lap1, lap2]);
+            fit.ReplaceLaps([original], [firstHalf, secondHalf]);
             return fit;
         }
 
         private LapMesg? FindLapToSplit()
         {
-            LapMesg? lap = FindLapContaining(fit, rec);
-            if (lap == null)
+            if (FindLapContainingRecord() is not { } lap)
             {
                 return null;
             }
 
             // Splitting has to leave enough records on either side for a lap.
-            DateTime splitAt = rec.InstantOfTime();
             // For example, a lap with records at t0 through t4 split at t1 leaves 2 and 4 records,
             // so it can be split. Splitting at t0 leaves only 1 record before the split, so it is
             // refused.
-            bool leavesTwoLaps = RecordsBetween(lap.Start(), splitAt).Count >= FewestRecordsPerLap &&
-                RecordsBetween(splitAt, lap.End()).Count >= FewestRecordsPerLap;
+            bool leavesTwoLaps = RecordsBetween(lap.Start(), SplitAt).Count >= FewestRecordsPerLap &&
+                RecordsBetween(SplitAt, lap.End()).Count >= FewestRecordsPerLap;
 
             return leavesTwoLaps ? lap : null;
+        }
+
+        private LapMesg RebuildLap(DateTime start, DateTime end)
+        {
+            LapMesg lap = ActivityBuilder.ReconstructLap(RecordsBetween(start, end), start, end);
+            // The timer time is then set from the file's own timer over the same interval.
+            lap.SetTotalTimerTime(fit.GetTimerSeconds(start, end));
+            return lap;
         }
 
         private List<RecordMesg> RecordsBetween(DateTime start, DateTime end) =>
@@ -70,8 +69,8 @@
         /// <summary>
         /// If more than one lap matches, the first one returned by Get is used.
         /// </summary>
-        private static LapMesg? FindLapContaining(FitFile fit, RecordMesg record) =>
+        private LapMesg? FindLapContainingRecord() =>
             fit.Get<LapMesg>()
-               .FirstOrDefault(lap => record.IsBetween(lap.Start(), lap.End()));
+               .FirstOrDefault(lap => rec.IsBetween(lap.Start(), lap.End()));
     }
 }
